The scheduler wastes frames and drops trains that were asked for. When the platform next in turn is reserved, the due train is not sent to the next free platform. It waits a frame and tries again, one platform per frame. Several SpawnTrain calls made before a train goes out all end in a single train. A scheduler with no platforms fails on the turn calculation. Due trains should go to the first free platform in turn order in the same frame. Every requested train should be sent, and an empty platform list should simply send nothing.

Today, Update counts `_timer` down while `PointOfInterestManager.instance.isMinimumSpawnRequirementsMet()` holds. Once the timer is negative it calls `getPlatformForNextTrain()` on every frame. That method always advances `_lastPlatform` by one, modulo `_platforms.Length`, and returns that platform whether or not it is free. Update then checks `platform.isReserved`. If the platform is reserved, nothing happens, the timer stays negative, and the next frame moves on to the following platform. The comments in Update describe this.

That behaviour is the weakness. A reserved platform does not make the train go to a different platform sooner. It only delays the train by a frame per reserved platform it passes over, and those frames depend on frame rate. The end result is the same platform order: the pointer would have reached the next free platform anyway. It just gets there one frame at a time. When every platform is reserved, the pointer keeps spinning round the ring every frame. Where the next train ends up then depends on which frame a platform happens to come free, not on whose turn it was.

Take three platforms with `_lastPlatform` at 0 and platform 1 reserved when the timer runs out. On frame f, index 1 is reserved and no train goes. On frame f+1, index 2 is free and the train goes there. I want the train on platform 2 on frame f itself, with `_lastPlatform` left at 2 exactly as before.

The second gap is `SpawnTrain`. It sets `_timer = -.1f`. The only thing it can do is make the countdown due right away, so a second call before a train goes out changes nothing. Two calls in the same frame, or while every platform is reserved, give one train, and the other request is lost without a trace. Callers such as the rule tests call `SpawnTrain()` to force trains, so each call should count.

The third point drops out of the rewrite. `(_lastPlatform + 1) % _platforms.Length` throws a divide-by-zero when there are no platforms. `Start` only gets `0` back from `Random.Range(0, 0)`, but the first due train in Update would then crash. Walking the ring safely has to deal with that length anyway, so I handle it there and return null, which Update already treats as "no train this frame".

For the platform choice, I keep `getPlatformForNextTrain` but make it responsible for finding a free platform. It walks forward from `_lastPlatform + 1` for up to `_platforms.Length` steps, wrapping with the modulo. It returns the first candidate that is not null and not reserved, and only then moves `_lastPlatform` to that index. The last step of the walk lands on the previously used platform itself. With a single platform, that platform is still the only candidate, and it is sent to once it is free, as today. If the walk finds nothing, it returns null and leaves `_lastPlatform` where it was. When a platform comes free later, the turn order carries on from the last platform that actually got a train instead of from wherever the spinning pointer stopped. Update then only checks for null, since the reserved check has moved into the method.

I also considered leaving the method as it is and looping over it in Update until a free platform turns up. That would spread the turn-order logic across two places. It would also still move `_lastPlatform` past platforms that received nothing. Keeping the walk in one method makes the pointer mean "last platform a train went to", which is what the field's comment already says.

For requests, `SpawnTrain` increments a private counter, `_requestedTrains`, instead of touching the timer. In Update, a train is due when `_timer < 0` or the counter is above zero. When a train is sent, the counter drops by one if it is above zero, and the timer resets to the current interval. A single `SpawnTrain` call therefore behaves as today. The next eligible frame sends a train, and the countdown starts again from the full normal or peak interval. A natural due and a pending request that fall on the same frame are served by one train, just as the negative timer used to merge them. Two calls give two trains on consecutive eligible frames, and each resets the countdown. Requests still wait for the spawn requirements, because everything stays inside the existing requirements check. That matches the promise in the old `SpawnTrain` comment.

Picking the interval needs the same `peakHour` branch as before. I pull it into a small private helper so Update reads cleanly. The values are unchanged: `_trainInterval` outside peak hour, `_peakTrainInterval` inside. Whatever `SetFreq`, `SetPeakFreq` and `SetState` set up works exactly as it does now. I also add a read-only `pendingTrainRequests` property so tests and any UI can see how many forced trains are still waiting. It is new and nothing depends on it. `trainInterval` and every other public member keep their names and behaviour.

Some things I deliberately leave alone. `getPlatform` still picks a random platform for passengers; its comment already says it ignores the round-robin order. `TrainArrive`, the up/down choice and `initPlatforms` are untouched. There is no per-platform headway rule, because the round-robin order already spaces trains across platforms.

Edge cases are covered as follows. With no platforms, no train goes and nothing throws; the timer stays negative and requests stay pending, which is harmless. With every platform reserved, the due train waits, and the counter is not decremented, so a request is never spent without a train. A null entry in `_platforms` is skipped rather than dereferenced. The previous code tolerated a null platform with its `platform != null` check, so this keeps that tolerance. Requests made while the spawn requirements are not met pile up and are served one per frame once the requirements are met. That is the "each call counts" behaviour I want.

The comments need mending. The two in Update describe the old one-platform-per-frame retry and have to say that the train stays due only when every platform is reserved. The comment on `getPlatformForNextTrain` has to describe the walk. The `SpawnTrain` comment must say that each call asks for one train. The class summary should mention both behaviours, since they are visible to callers.

Tests should pin down the following. With one of three platforms reserved, a due train reaches the next free platform in the same Update. With all platforms reserved, no train is sent, `_lastPlatform` holds still, and the train goes to the platform after the last used one once that platform is freed. Two `SpawnTrain` calls yield two trains and `pendingTrainRequests` returns to zero. A single call still leaves the following interval equal to `trainInterval`, which is what the existing interval assertions rely on. A scheduler with empty platform data does not throw in Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sends trains to platforms in turn, one every normal or peak interval, but only once the spawn
-/// requirements are met.
+/// requirements are met. Reserved platforms are passed over in the same frame, and every train
+/// asked for through SpawnTrain is sent, one per frame, as platforms come free.
 /// </summary>
 public class Scheduler : MonoBehaviour
 {
@@ -74,11 +75,20 @@
 	
 	//Platform selection so trains don't appear too often on the same platform
 	private int _lastPlatform;		//Keeps track of the last platform.
+	
+	//Trains asked for through SpawnTrain that have not been sent yet.
+	private int _requestedTrains = 0;
 
 	public float trainInterval
 	{
 		get{return _trainInterval;}
 		set{_trainInterval = value;}
+	}
+
+	//Number of trains asked for through SpawnTrain that are still waiting to be sent.
+	public int pendingTrainRequests
+	{
+		get{return _requestedTrains;}
 	}
 
 	public void Start ()
@@ -96,28 +106,41 @@
 		{
 			_timer -= Time.deltaTime;
 			
-			if (_timer < 0)
+			// A train is due when the countdown has run out or one has been asked for.
+			if (_timer < 0 || _requestedTrains > 0)
 			{
-				// If the platform is still reserved, the next platform is tried on the following frame.
+				// Every platform is tried in turn, starting after the last one used, so a reserved
+				// platform does not hold the train back for a frame.
 				Platform platform = getPlatformForNextTrain();
 				
-				// When the platform is reserved, the timer stays negative and the next platform in
-				// turn is tried on the next frame.
-				if (platform != null && ! platform.isReserved)
+				// When every platform is reserved, nothing is sent and the train stays due, so it
+				// is tried again on the next frame.
+				if (platform != null)
 				{
 					TrainArrive(platform);
 					
-					if (! peakHour)
+					// One train answers one request; a countdown that ran out at the same time is
+					// answered by the same train.
+					if (_requestedTrains > 0)
 					{
-						_timer = _trainInterval;
+						_requestedTrains--;
 					}
-					else
-					{
-						_timer = _peakTrainInterval;
-					}
+					
+					_timer = currentInterval();
 				}
 			}
 		}
+	}
+	
+	//Returns the interval until the next train, depending on whether it is peak hour.
+	private float currentInterval()
+	{
+		if (! peakHour)
+		{
+			return _trainInterval;
+		}
+		
+		return _peakTrainInterval;
 	}
 	
 	//Instantiates a train 50:50 chance it will be a train for up or down. Then passes it a waypoints array that is appropiate based on the platform specified in the argument.
@@ -208,14 +231,33 @@
 	
 	private Platform getPlatformForNextTrain()
 	{
-		// Increments the previous platform value using a modulo operator... forcing the 'index' of the previous platform back to the start once it's exceeded the platform limit.
-		_lastPlatform = (_lastPlatform + 1) % _platforms.Length;
-		return _platforms[_lastPlatform];
+		// Without platforms there is nowhere to send a train.
+		if (_platforms == null || _platforms.Length == 0)
+		{
+			return null;
+		}
+		
+		// Walks forward from the previous platform using a modulo operator... forcing the 'index' back to the start once it's exceeded the platform limit. Reserved platforms are passed over, and the previous platform itself is tried last.
+		for (int step = 1; step <= _platforms.Length; step++)
+		{
+			int index = (_lastPlatform + step) % _platforms.Length;
+			Platform candidate = _platforms[index];
+			
+			if (candidate != null && ! candidate.isReserved)
+			{
+				_lastPlatform = index;
+				return candidate;
+			}
+		}
+		
+		// Every platform is reserved. The last platform is kept so the turn order carries on from it.
+		return null;
 	}
 
 	public void SpawnTrain()
 	{
-		// The train still waits for the spawn requirements and a free platform.
-		_timer = -.1f; // Lets make the timer negative, enabling the update called to spawn a train.
+		// Each call asks for one more train. It still waits for the spawn requirements and a free
+		// platform, and the regular countdown starts again once it has been sent.
+		_requestedTrains++;
 	}
 }
